The line-crossing check reports when a move between two fixes crosses a timing line and where, but not which way the car went across it. A car driving the wrong way through a start/finish or sector line is reported exactly like one driving the right way, so callers cannot reject reversed passes or tell an out-lap from an in-lap. The crossing check should also report the direction of each crossing, relative to the line's own orientation from its first point to its second, and say when the last check found no crossing. Existing results must stay as they are.

The private crossTime method intersects the move from fix P to fix Q with the segment from (lonX1, latY1) to (lonX2, latY2). It uses the usual parametric form. rx/ry is the move vector, sx/sy is the line vector and denom is their cross product rx*sy - ry*sx. The parameters t and u must both fall in 0..1 for a crossing. On success it stores the rounded crossing point in mCrossLonX128/mCrossLatY128 and returns the interpolated millisecond time. On failure it returns -1. The sign of denom, which tells which side of the line the car came from, is computed and then thrown away.

This matters because the getCrossTime callers are timing-line detectors. Pec, for one, takes the time and the crossing point from the shared singleton. With only the time, a car that reverses through the line, or a line crossed on the return leg of an out-and-back section, produces a valid-looking passage. A caller could work out the direction itself with a second getDegBy2Point call and getDeltaDegree against the line's heading. That repeats the geometry, though, and it needs a threshold on the angle. The cross product already sitting in crossTime answers the question exactly and at no extra cost.

So I keep the direction the same way the crossing point is kept: in an instance field on the singleton, set by crossTime and read back through a new public getter next to getCrossPointLonX128/LatY128. Three public int constants name the outcomes: none (0), left-to-right (1) and right-to-left (-1), with left and right taken looking from point 1 towards point 2. I return a small int instead of a bool so that "no crossing" can be told apart from either direction without first checking the -1 time.

The geometry needs one check. The coordinates are in 1/128 arc-second units, and an east unit is shorter in metres than a north unit except near the equator. Scaling the x axis by a positive factor multiplies the cross product by that factor, though, so its sign is the same in raw units as in metres. No metresPerUnit call is needed. For the sign convention, take a line heading north, s = (0, 100), and a move heading east, r = (20, 0). Then denom = 20*100 - 0 = 2000 > 0. Facing north, east is on the right, so a positive denom means left to right.

A worked case: line (0,0)→(0,100), move from (-10,50) to (10,50). Today this gives w = (10,-50), t = 1000/2000 = 0.5 and u = 1000/2000 = 0.5. It returns pMillis + 0.5*(qMillis - pMillis) with the crossing point (0,50). The reverse move from (10,50) to (-10,50) gives denom = -2000, t = -1000/-2000 = 0.5 and u = -1000/-2000 = 0.5, which is the same time and the same point. Callers cannot tell the two apart today. With the change, the time and point are unchanged, and the direction reads CROSS_LEFT_TO_RIGHT for the first move and CROSS_RIGHT_TO_LEFT for the second.

There is one edge case in the early returns. When denom is exactly 0 (parallel or collinear), or t or u is out of range, the crossing point fields keep whatever the previous call left there. I do not change that, because a caller may depend on it. For the new field, though, a stale direction after a miss would be misleading. I set it to CROSS_NONE on both failure paths, so the getter always describes the most recent call. Touches at t or u exactly 0 or 1 still count as crossings, as today, and they still get a direction from denom, which cannot be zero there. I also update the crossTime summary, which now lists only the crossing point as kept state, so that it mentions the direction too.

Both public getCrossTime overloads go through crossTime, so the CrCarInfo path and the AsGpsRmcLeaf path both set the direction with no further change. Nothing existing changes signature or result. The return value, the crossing point rounding and the -1 sentinel stay exactly as they are. The convMeterToLatLon128, getLineLength128 and getDegBy2Point calls elsewhere are untouched. Like the crossing point, the direction lives on a shared instance, so it must be read right after the getCrossTime call it belongs to. The getter's comment says so.

A test should pin down the two mirrored moves above: the same time, with directions 1 and -1. It should also check that swapping the line's end points flips the reported direction. A parallel move and a move that stops short of the line should both reset the direction to CROSS_NONE, even right after a successful crossing.

@@ -12,11 +12,22 @@
 		private const double A = 6378137.0;
 		private const double E2 = 0.00669437999019758;
 
+		/// <summary>Crossing direction when the last move did not cross the line.</summary>
+		public const int CROSS_NONE = 0;
+
+		/// <summary>The move crossed from the left of the line to its right, looking from point 1 to point 2.</summary>
+		public const int CROSS_LEFT_TO_RIGHT = 1;
+
+		/// <summary>The move crossed from the right of the line to its left, looking from point 1 to point 2.</summary>
+		public const int CROSS_RIGHT_TO_LEFT = -1;
+
 		private static FLSingleton instance = new FLSingleton();
 
 		private long mCrossLonX128;
 
 		private long mCrossLatY128;
+
+		private int mCrossDirection = CROSS_NONE;
 
 		public static FLSingleton getInstance()
 		{
@@ -76,7 +87,8 @@
 		/// <summary>
 		/// The epoch ms at which the move from one fix to the next crosses the line, interpolated
 		/// along the move, or -1 when it does not cross. The crossing point is kept for
-		/// getCrossPointLonX128/LatY128.
+		/// getCrossPointLonX128/LatY128, and the direction of the crossing for getCrossDirection
+		/// (CROSS_NONE when it does not cross).
 		/// </summary>
 		private double crossTime(double px, double py, long pMillis, double qx, double qy, long qMillis, long lonX1, long latY1, long lonX2, long latY2)
 		{
@@ -85,6 +97,7 @@
 			double denom = rx * sy - ry * sx;
 			if (denom == 0.0)
 			{
+				mCrossDirection = CROSS_NONE;
 				return -1.0;
 			}
 			double wx = lonX1 - px, wy = latY1 - py;
@@ -92,8 +105,12 @@
 			double u = (wx * ry - wy * rx) / denom;
 			if (t < 0.0 || t > 1.0 || u < 0.0 || u > 1.0)
 			{
+				mCrossDirection = CROSS_NONE;
 				return -1.0;
 			}
+			// The sign of the move x line cross product gives the side the move came from; a
+			// positive scale on either axis keeps the sign, so units need no conversion here.
+			mCrossDirection = denom > 0.0 ? CROSS_LEFT_TO_RIGHT : CROSS_RIGHT_TO_LEFT;
 			mCrossLonX128 = (long)System.Math.Round(px + t * rx);
 			mCrossLatY128 = (long)System.Math.Round(py + t * ry);
 			return pMillis + t * (qMillis - pMillis);
@@ -108,5 +125,14 @@
 		{
 			return mCrossLatY128;
 		}
+
+		/// <summary>
+		/// The direction of the crossing found by the last getCrossTime call, relative to the line
+		/// from point 1 to point 2, or CROSS_NONE when that call found no crossing.
+		/// </summary>
+		public virtual int getCrossDirection()
+		{
+			return mCrossDirection;
+		}
 	}
 }
